GroupingSearchConditions returns null when the numbered property is not available, but it does not make the same check for the properties used in the groupings. A Property or PropertyCondition entry whose property has no available ID still goes into the search, so the next number may be based on a group the administrator did not configure. In that case the method should return null, as it already does for an unavailable numbered property. Entries with no target set should still be ignored, and configurations whose properties are all available should get the same conditions in the same order.

GroupingSearchConditions already has a rule for what it cannot search. If obj or prop is null, or prop.IsIDAvailable is false, it returns null, and the comment there tells callers to read null as meaning that no search can be made. That rule covers only the property being numbered. The properties that define the group are just as important to the result, yet nothing asks whether their IDs are available.

The gap is in the filters on the two property-based loops. The first accepts a grouping when its type is Property and g.Property is not null. The second accepts one when its type is PropertyCondition and g.PropertyCondition is not null. An identifier can be non-null and still have no ID, for example when its alias matches nothing in the vault. Such an entry passes the filter, goes to AddGroupingCondition, and the method returns a search as if all were well.

What AddGroupingCondition does with such a property is defined on Grouping, so I can only infer it. It probably throws, builds a condition that matches nothing, or leaves the condition out. The last two are worse than a failure, because they produce a wrong number quietly. A search that matches nothing makes the sequence look empty, while a missing condition takes the latest number from a wider group. Whichever it is, the decision belongs in the method that already promises null for this kind of problem.

Take a GroupBy with one Property entry whose Property is set but reports IsIDAvailable as false, together with a valid obj and prop. At present the filter lets the entry through and the caller receives a non-null MFSearchBuilder. With the new check the method returns null before a builder is created. If the same entry has an available ID, the check passes and the entry reaches AddGroupingCondition exactly as it does now.

I considered tightening the filters so that unavailable properties are skipped, which would be the smallest change. It would be the wrong one, because dropping a grouping widens the group, and the number would then come from objects the administrator meant to keep apart. Throwing is the other obvious option, but the existing comment says plainly that null is returned rather than an exception. Returning null follows that convention and needs no new kind of result.

The check runs directly after the existing guard, so no partly filled search is ever built. It has to recognise the same entries as the loops do, otherwise the two could drift apart. For that reason I move the two filter expressions into IsPropertyGrouping and IsPropertyConditionGrouping, and use them both in the loops and in AreGroupingPropertiesAvailable. The expressions keep their meaning, and the OrderBy and ThenBy calls that follow them stay as they are, so a valid configuration gives the same sequence of AddGroupingCondition calls.

Entries without a target need care. A Property entry with a null Property, or a PropertyCondition entry with a null PropertyCondition, is ignored today, and it stays ignored because the shared predicates reject it before its ID is looked at. A null GroupBy has nothing to check and counts as available. A condition object that exists but has a null Property is a different case: it reaches the second loop today, and I leave that alone. The null-conditional comparison with false only reacts to an identifier that is present and has no ID. An identifier object that exists but holds no value probably reports its ID as unavailable too, so it would also lead to null.

The visible difference for callers is that null can now also come from the groupings, so the returns documentation and the comment on the guard both have to say so. Code that calls this method should already handle null, since an unavailable numbered property produces it today, but the call sites still need to be checked for that. SimpleNumberingValue, SemanticNumberingValue and NumberingValueExt derive from this class and override the calculation methods, whose signatures I do not touch. The new helpers are private, so they add nothing to what derived classes see.

The check does read GroupBy once more before the loops. GroupBy is a configuration member that is probably deserialised into a list, so the extra pass costs next to nothing and sees the same entries. I see no reason to copy it into an array first.

Tests should pin down both property-based types separately: one Property entry and one PropertyCondition entry, each with an unavailable ID, must each give null. A mixed list with one available and one unavailable property must also give null, so that a good entry cannot hide a bad one. On the other side, a null GroupBy, an entry with no target and a list of available properties must still give a search, and for the last of these the order of conditions should be compared with today's order.

@@ -64,16 +64,23 @@
         /// <param name="obj">Object on which check is going to be done</param>
         /// <param name="prop">Property for which value is calculated</param>
         /// <returns>
-        /// Null if Property not available.
+        /// Null if Property not available, or if a property used by one of the groupings
+        /// or grouping conditions is not available.
         /// Otherwise search conditions are made of NotMissing property and actual groupings, if set,
         /// to be used with NumberingMax functions.
         /// </returns>
         public MFSearchBuilder GroupingSearchConditions(ObjVerEx obj, MFIdentifier prop)
         {
             // A null is returned rather than an exception, so callers must treat null as meaning
-            // no search can be made for this object or property.
+            // no search can be made for this object, property or set of groupings.
             if (obj == null || prop == null || !prop.IsIDAvailable)
                 return null;
+
+            // A grouping on an unavailable property cannot be skipped, as that would widen the
+            // group and take the latest number from objects that do not belong to it.
+            if (!AreGroupingPropertiesAvailable())
+                return null;
+
             var search = new MFSearchBuilder(obj.Vault);
 
             // Only objects that already hold a value in the target property are searched, so the
@@ -83,7 +90,7 @@
             // Property groupings are added first, sorted by property, so the same configuration
             // always yields conditions in the same order whatever order the admin listed them in.
             // A null GroupBy falls back to an empty array, so no grouping conditions are added.
-            foreach (var group in (GroupBy?.Where(g => g?.GroupingType == Fenleno.ExtensionKit.Common.Config.Common.Numbering.GroupingType.Property && g.Property != null).OrderBy(p => p.Property) ?? Enumerable.Empty<Grouping>()).ToArray())
+            foreach (var group in (GroupBy?.Where(IsPropertyGrouping).OrderBy(p => p.Property) ?? Enumerable.Empty<Grouping>()).ToArray())
             {
                 // Entries with no grouping type or an empty target are filtered out before this
                 // loop, so each entry here holds the member its type needs.
@@ -92,7 +99,7 @@
 
             // Property conditions are sorted by property and then by operator, so two conditions
             // on the same property still keep a stable order.
-            foreach (var group in (GroupBy?.Where(g => g?.GroupingType == Fenleno.ExtensionKit.Common.Config.Common.Numbering.GroupingType.PropertyCondition && g.PropertyCondition != null).OrderBy(g => g.PropertyCondition.Property).ThenBy(g=>g.PropertyCondition.Operator) ?? Enumerable.Empty<Grouping>()).ToArray())
+            foreach (var group in (GroupBy?.Where(IsPropertyConditionGrouping).OrderBy(g => g.PropertyCondition.Property).ThenBy(g=>g.PropertyCondition.Operator) ?? Enumerable.Empty<Grouping>()).ToArray())
             {
                 group?.AddGroupingCondition(search, obj);
             }
@@ -113,5 +120,43 @@
 
             return search;
         }
+
+        /// <summary>
+        /// Checks that every property used by the groupings and grouping conditions is available.
+        /// Entries without a target are ignored, as they add no search condition.
+        /// </summary>
+        /// <returns>False if at least one of the properties has no available ID, otherwise true</returns>
+        private bool AreGroupingPropertiesAvailable()
+        {
+            foreach (var group in GroupBy ?? Enumerable.Empty<Grouping>())
+            {
+                if (IsPropertyGrouping(group) && !group.Property.IsIDAvailable)
+                    return false;
+
+                // Only a property that is set but has no ID is rejected here.
+                if (IsPropertyConditionGrouping(group) && group.PropertyCondition.Property?.IsIDAvailable == false)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the entry groups by a property and has that property set.
+        /// </summary>
+        /// <param name="group">Configured grouping, can be null</param>
+        private static bool IsPropertyGrouping(Grouping group)
+        {
+            return group?.GroupingType == Fenleno.ExtensionKit.Common.Config.Common.Numbering.GroupingType.Property && group.Property != null;
+        }
+
+        /// <summary>
+        /// Checks if the entry groups by a property condition and has that condition set.
+        /// </summary>
+        /// <param name="group">Configured grouping, can be null</param>
+        private static bool IsPropertyConditionGrouping(Grouping group)
+        {
+            return group?.GroupingType == Fenleno.ExtensionKit.Common.Config.Common.Numbering.GroupingType.PropertyCondition && group.PropertyCondition != null;
+        }
     }
 }
